The query gateway repeats the same plumbing everywhere. Execute and ExecuteNonQuery each spell out their own open-connection, build-command and dispose sequence. The code that renames SQLite's join columns back to Access names is buried inside Execute. The CInt and CStr SQL functions each copy the same NULL check. Adding another Access function such as CDbl would mean copying that check again, and a change to how commands are run would have to be made twice. I want each of these concerns written once, with no change in what any caller gets back.

Today Execute and ExecuteNonQuery are two copies of one skeleton. Both open a connection through Open, build a command through NewCommand with the caller's values, use it, and let the using blocks dispose everything. The only difference is the middle. Execute wraps the command in a SqliteDataAdapter and fills a DataSet. ExecuteNonQuery calls cmd.ExecuteNonQuery and returns the count. If the connection or disposal handling ever has to change, both methods need the same change.

Execute also does a second job inline. After the Fill it walks every table and column and strips the ":2" suffix that SQLite puts on a column from a bracketed join. It only does this when the short name is still free. That loop, with its comment and worked example, is most of the method body, and it hides the fact that Execute is really just "fill and fix names".

The two SQL functions at the bottom repeat themselves in the same way. CInt and CStr each start their Invoke with the identical test for args[0] being null or DBNull and return DBNull.Value. Only then do they do their own conversion. Any new Access-style one-argument function would have to repeat that line. If someone forgets it, a NULL reaches Convert.ToDouble, which turns DBNull into an exception instead of a NULL result.

For the first duplication I want a private generic helper, Run<T>. It takes the SQL, the values array and a Func<SqliteCommand, T>. It owns the two using blocks for the connection and the command and returns whatever the function returns. ExecuteNonQuery then collapses to one line passing cmd => cmd.ExecuteNonQuery(). Execute passes a lambda that still owns the adapter in its own using block, fills a new DataSet, fixes the names and returns it. The disposal order stays as it was. The adapter goes first, inside the lambda, then the command, then the connection. An exception thrown by Fill still passes through the same using blocks.

I considered folding ExecuteTrans into the same helper, but it does not fit. It needs one connection, a transaction, several commands, each with its Transaction set, and a commit at the end. Forcing it through a one-command helper would need a second shape of callback and would make the transaction handling harder to read, not easier. It already uses NewCommand for the per-statement work, so I leave it as it is.

The values array passes straight through. Execute and ExecuteNonQuery receive it as params object[], Run takes it as a plain object[], and Run hands it to NewCommand's params parameter. An existing array goes through as that same array, not wrapped again. A call with no values therefore still binds nothing, and a call like the one that updates a password with two values still binds them left to right to the two ? placeholders. Generic inference is easy here. The Execute lambda returns a DataSet on every path and the ExecuteNonQuery lambda returns an int, so T needs no explicit type argument.

The name fixing moves into a private static method, TrimJoinColumnNames(DataSet), placed after ExecuteTrans. Its body is the same loop with the same condition: the last colon must be at index greater than zero, and the table must not already contain the prefix. Its comment keeps the worked example. For a result with columns ID and Name:2, the current code renames Name:2 to Name. The new code calls the helper on the same DataSet at the same point, after Fill and before return, so the result is still ID and Name. For ID, Name and Name:2, both versions leave Name:2 alone because Name already exists. A column called ":x" keeps its name in both, because the colon sits at index zero.

Renaming a column while iterating table.Columns was already done inside the loop before. Setting ColumnName does not add or remove entries, so the enumeration behaves as it did. Moving the loop into a method does not change that.

For the functions, I want a private abstract nested class, AccessConversion, deriving from SqliteFunction. It overrides Invoke once: a null or DBNull first argument gives DBNull.Value, and anything else goes to a protected abstract ConvertValue(object). CInt and CStr keep their SqliteFunction attributes with the same Name, Arguments and FuncType. They now derive from the new base and override only ConvertValue. I deliberately avoid naming the hook Convert. Inside the derived classes that name would hide System.Convert, and the existing Convert.ToInt32 and Convert.ToString calls would then resolve to the method group and fail to compile.

The base class carries no SqliteFunction attribute and is never registered. The static constructor still registers typeof(CInt) and typeof(CStr). Registration reads the attribute from those concrete types and creates instances of them, and both remain non-abstract with the default constructor, so registration works as before. All three nested classes are private inside SQLAssistant. Two private nested classes deriving from a third private nested class in the same outer class is allowed, since their accessibility domains match.

The conversions themselves do not move. CInt('3.7') goes through Convert.ToDouble with the invariant culture to 3.7 and then Convert.ToInt32 to 4, as today. CInt(2.5) still gives 2 and CInt(3.5) still gives 4 under banker's rounding. CInt(NULL) and CStr(NULL) give NULL, now answered by the base class before ConvertValue is reached. CStr(1.5) still produces "1.5" through the invariant culture. The comment in CInt that says NULL input gives NULL becomes "through the base class" so it stays true. The static constructor's comment gains a sentence saying both functions share a base that answers NULL with NULL.

Callers see no difference. Execute still returns a filled DataSet whose first table the admin forms bind to a grid and the test helper reads. ExecuteNonQuery still returns the affected row count. ExecuteTrans is untouched, so the test that expects a failing batch to throw still gets its exception. No public name, signature or default changes. DataFile, ToSqlite and Open are not involved.

A test should pin down the parts that moved. One check is that a bracketed join whose second table shares a column name still yields the unsuffixed name when it is free, and keeps the suffix when it is not. Another is that SELECT CInt(NULL), CStr(NULL) returns two DBNull values rather than throwing. A third is that SELECT CInt('3.7'), CInt(2.5), CStr(1.5) still gives 4, 2 and "1.5". Finally, ExecuteNonQuery should still report the number of rows an UPDATE touched, for example the employee-name update used in the job tests.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Registers the nested classes as SQL functions so queries can call CInt(x) and CStr(x)
-        /// the way Access SQL does; this runs before the first call into the class.
+        /// the way Access SQL does; this runs before the first call into the class. Both share
+        /// one base class that answers a NULL argument with NULL.
         /// </summary>
         static SQLAssistant()
         {
@@ -46,35 +47,22 @@
         /// <summary>执行查询，返回数据集；values 依次绑定到 SQL 中的 ? 占位符。</summary>
         public static DataSet Execute(string sql, params object[] values)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = NewCommand(conn, sql, values))
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
-            {
-                DataSet ds = new DataSet();
-                adapter.Fill(ds);
-                // SQLite names a column of a bracketed join "Name:2"; Access names it "Name".
-                foreach (DataTable table in ds.Tables)
-                    foreach (DataColumn column in table.Columns)
-                    {
-                        // Example: with columns ID, Name and Name:2, Name:2 stays as is because
-                        // Name already exists; with only ID and Name:2 it becomes Name. colon > 0
-                        // leaves names that start with a colon alone.
-                        int colon = column.ColumnName.LastIndexOf(':');
-                        if (colon > 0 && !table.Columns.Contains(column.ColumnName.Substring(0, colon)))
-                            column.ColumnName = column.ColumnName.Substring(0, colon);
-                    }
-                return ds;
-            }
+            return Run(sql, values, cmd =>
+            {
+                using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    adapter.Fill(ds);
+                    TrimJoinColumnNames(ds);
+                    return ds;
+                }
+            });
         }
 
         /// <summary>执行增删改语句，返回受影响的行数；values 依次绑定到 ? 占位符。</summary>
         public static int ExecuteNonQuery(string sql, params object[] values)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = NewCommand(conn, sql, values))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>在同一连接的一个事务中依次执行各语句，全部成功才提交。</summary>
@@ -98,6 +86,24 @@
         }
 
         /// <summary>
+        /// SQLite names a column of a bracketed join "Name:2"; Access names it "Name". Each such
+        /// column gets its short name back unless another column of the table already has it.
+        /// </summary>
+        private static void TrimJoinColumnNames(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Example: with columns ID, Name and Name:2, Name:2 stays as is because
+                    // Name already exists; with only ID and Name:2 it becomes Name. colon > 0
+                    // leaves names that start with a colon alone.
+                    int colon = column.ColumnName.LastIndexOf(':');
+                    if (colon > 0 && !table.Columns.Contains(column.ColumnName.Substring(0, colon)))
+                        column.ColumnName = column.ColumnName.Substring(0, colon);
+                }
+        }
+
+        /// <summary>
         /// Access 写法转为 SQLite：@@IDENTITY 取同一连接上最后插入的 ID，紧挨引号字符串的 + 改为 ||（引号内不动）。
         /// </summary>
         public static string ToSqlite(string sql)
@@ -135,6 +141,19 @@
             return ' ';
         }
 
+        /// <summary>
+        /// Opens a connection, builds the command with its bound values, hands it to work and
+        /// disposes the command and the connection afterwards, whether work returns or throws.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<SqliteCommand, T> work)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteCommand cmd = NewCommand(conn, sql, values))
+            {
+                return work(cmd);
+            }
+        }
+
         private static SqliteCommand NewCommand(SqliteConnection conn, string sql, params object[] values)
         {
             SqliteCommand cmd = new SqliteCommand(ToSqlite(sql), conn);
@@ -164,27 +183,40 @@
             return conn;
         }
 
+        /// <summary>
+        /// Base for the one-argument Access conversion functions: a NULL argument gives NULL
+        /// without calling ConvertValue, so each function only handles real values.
+        /// </summary>
+        private abstract class AccessConversion : SqliteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                if (args[0] == null || args[0] is DBNull) return DBNull.Value;
+                return ConvertValue(args[0]);
+            }
+
+            protected abstract object ConvertValue(object value);
+        }
+
         [SqliteFunction(Name = "CInt", Arguments = 1, FuncType = FunctionType.Scalar)]
-        private class CInt : SqliteFunction
-        {
-            public override object Invoke(object[] args)
-            {
-                if (args[0] == null || args[0] is DBNull) return DBNull.Value;
+        private class CInt : AccessConversion
+        {
+            protected override object ConvertValue(object value)
+            {
                 // Goes through double so text such as '3.7' converts. Convert.ToInt32(double)
                 // rounds to the nearest integer and sends halves to the even one: 2.5 gives 2 and
-                // 3.5 gives 4. NULL input gives NULL.
-                return Convert.ToInt32(Convert.ToDouble(args[0], CultureInfo.InvariantCulture));
+                // 3.5 gives 4. NULL input gives NULL through the base class.
+                return Convert.ToInt32(Convert.ToDouble(value, CultureInfo.InvariantCulture));
             }
         }
 
         [SqliteFunction(Name = "CStr", Arguments = 1, FuncType = FunctionType.Scalar)]
-        private class CStr : SqliteFunction
-        {
-            public override object Invoke(object[] args)
-            {
-                if (args[0] == null || args[0] is DBNull) return DBNull.Value;
+        private class CStr : AccessConversion
+        {
+            protected override object ConvertValue(object value)
+            {
                 // The invariant culture writes 1.5 as "1.5" whatever the machine's locale is.
-                return Convert.ToString(args[0], CultureInfo.InvariantCulture);
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
     }
